Bilinear scaling spends much of its time on work that does not change from row to row. For every output pixel the inner loop calls Mathf.Floor and recomputes the horizontal source column and blend weight. Those values depend only on the output column, so every row repeats them, and every band on every thread does so too. Large textures pay for this newHeight times over. The bilinear path should do that per-column work once per scale and give exactly the same pixels as it does now. Point sampling should not change.

Today, BilinearScale works through its band of rows. For each output row i it computes texY with Mathf.Floor, plus the two source row offsets. Then, for each column j, it computes texX as the floored value of j * m_RatioX and the fractional weight value = j * m_RatioX - texX, and blends four source pixels. The texY work happens once per row, which is cheap. The texX and weight work happens once per pixel, even though both depend only on j and the shared m_RatioX. A 200 by 200 output therefore makes 40,000 Mathf.Floor calls and 40,000 multiply-subtract pairs for the horizontal axis, and only 200 distinct results come out of them.

The fix is to compute those 200 results once, before any band starts. The bilinear branch of ThreadedScale already sets m_RatioX, and it knows newWidth. Right after the ratios, I fill two arrays, m_ColumnIndex and m_ColumnWeight, one entry per output column. Each entry uses the same expressions the inner loop uses today: (int)Mathf.Floor(j * m_RatioX), and j * m_RatioX - texX. The float operations and their order are identical, so every stored value matches what the loop used to compute. The output pixels stay bit-for-bit the same.

Sharing the tables across threads is safe. They are written on the calling thread before any worker starts, and Thread.Start publishes them. Workers and the caller's own band only read them. This fits how the class already works: all scale state lives in fields, and one instance runs one scale at a time.

Inside BilinearScale, I also copy the fields the inner loop reads on every pixel into locals: m_TexColors, m_NewColors, the two new tables and m_NewWidth. With locals the JIT can keep them in registers instead of reloading them through this. The vertical weight i * m_RatioY - texY is also constant across a row, so I compute it once as weightY next to texY, rather than once per pixel. I split the nested ColorLerpUnclamped call into named top and bottom results. That reads more clearly and does not change the arithmetic, because the same function is called with the same arguments in the same order. I update the comment above texY so it names the table entries and weightY instead of texX and the inline expression.

I considered doing the same for PointScale and decided against it. Its index is (int)(texRow + m_RatioX * j), a single float sum truncated as a whole, and a comment next to it calls that out. Splitting it into texRow + (int)(m_RatioX * j) is not always equal. For large row offsets the float sum can round up across an integer boundary, so the sampled pixels could change. Point scaling is also already light per pixel, so I leave it as it is. The Mutex counter runs once per band and the Sleep(1) wait loop once per scale, not once per pixel, so they are not the hot path here and stay unchanged.

A worked example helps. Scaling width 101 to 200 gives m_RatioX = 0.5, so column 3 maps to texX = 1 with weight 0.5, and column 4 maps to texX = 2 with weight 0. Before the change, each of the 200 output rows recomputes those values for columns 3 and 4. After it, m_ColumnIndex[3] = 1, m_ColumnWeight[3] = 0.5, m_ColumnIndex[4] = 2 and m_ColumnWeight[4] = 0 are computed once, and every row reads them. For a 3 by 3 bilinear scale, which is one of the small sizes the program uses, the tables have three entries each, and the result is the same as before.

Edge cases stay as they were. If the source width is 1, m_RatioX is 1 / (newWidth / 0f), which is 0. Every table entry is then index 0 with weight 0, just as the inline code produced. The +1 neighbour lookup behaves exactly as before, because it still uses the same texX. The tables are rebuilt on every bilinear scale, so a later scale with a different width on the same instance never sees stale entries. A point scale leaves them alone and never reads them.

A test should scale a small texture with non-trivial ratios, for example 5 by 4 to 7 by 9, plus an upscale and a downscale. It should check every output pixel against a straightforward reference bilinear computation that uses the old per-pixel formulas. It should also run two bilinear scales of different widths back to back on one instance, to show that the tables follow the current call.

@@ -35,6 +35,11 @@
 	
 	private float m_RatioY;
 	
+	// Source column and horizontal weight for each output column, shared by every bilinear band.
+	private int[] m_ColumnIndex;
+	
+	private float[] m_ColumnWeight;
+	
 	private int m_Count;
 	
 	private Mutex mutex;
@@ -60,6 +65,16 @@
 			// range; e.g. width 101 to 200 gives 100 / 200 = 0.5.
 			m_RatioX = ( 1.0f / ( newWidth / (float)((tex.width - 1))));
 			m_RatioY = ( 1.0f / ( newHeight / (float)((tex.height - 1))));
+			// The horizontal source column and weight depend only on the output column, so they
+			// are worked out once here instead of once per output pixel in every band.
+			m_ColumnIndex = new int[newWidth];
+			m_ColumnWeight = new float[newWidth];
+			for (int j = 0; j < newWidth; j++)
+			{
+				int texX = ((int)Mathf.Floor(j * m_RatioX));
+				m_ColumnIndex[j] = texX;
+				m_ColumnWeight[j] = (j * m_RatioX - texX);
+			}
 		}
 		else
 		{
@@ -136,19 +151,27 @@
 	{
 		ThreadData threadData = (ThreadData)obj;
 		
+		Color[] texColors = m_TexColors;
+		Color[] newColors = m_NewColors;
+		int[] columnIndex = m_ColumnIndex;
+		float[] columnWeight = m_ColumnWeight;
+		int newWidth = m_NewWidth;
 		for (int i = threadData._Start; i < threadData._End; i++)
 		{
-			// texY and texX index the upper-left source pixel. value and i * m_RatioY - texY are
-			// the fractional weights for horizontal and then vertical blending.
+			// texY and columnIndex[j] index the upper-left source pixel. columnWeight[j] and
+			// weightY are the fractional weights for horizontal and then vertical blending.
 			int texY = (int)(Mathf.Floor(i * m_RatioY));
+			float weightY = i * m_RatioY - texY;
 			int texRow = texY * m_TexWidth;
 			int texNextRow = (texY + 1) * m_TexWidth;
-			int newRow = i * m_NewWidth;
-			for (int j = 0; j < m_NewWidth; j++)
-			{
-				int texX = ((int)Mathf.Floor(j * m_RatioX));
-				float value = (j * m_RatioX - texX);
-				m_NewColors[newRow + j] = ColorLerpUnclamped(ColorLerpUnclamped(m_TexColors[texRow + texX], m_TexColors[texRow + texX + 1], value), ColorLerpUnclamped(m_TexColors[texNextRow + texX], m_TexColors[texNextRow + texX + 1], value), i * m_RatioY - texY);
+			int newRow = i * newWidth;
+			for (int j = 0; j < newWidth; j++)
+			{
+				int texX = columnIndex[j];
+				float value = columnWeight[j];
+				Color top = ColorLerpUnclamped(texColors[texRow + texX], texColors[texRow + texX + 1], value);
+				Color bottom = ColorLerpUnclamped(texColors[texNextRow + texX], texColors[texNextRow + texX + 1], value);
+				newColors[newRow + j] = ColorLerpUnclamped(top, bottom, weightY);
 			}
 		}
 		// The counter is shared by bands finishing on different threads, so it is changed only
